Running this migration throws away every user's Education value: the column is dropped from AspNetUsers and nothing takes its place, so the new Qualification link starts empty for everyone. Rolling back returns the column, but not what it held.

Please keep that information. After upgrading, each non-zero Education value in use should exist as one recognisable entry in tblQualification, with the users who had it linked to that entry. Users whose Education was 0 stay without a qualification. Rolling back should give users still linked to such an entry their former number, and everyone else 0.

As it stands, Up adds the foreign keys from AspNetUsers to tblQualification and tblLevelInstitute and then drops Education straight away. The comment above the drop admits that the values are lost. Down adds Education again as a non-nullable int, and its own comment says the former values are not restored. So a schema change that is described as replacing one column with another really discards the old data in both directions. The cause is only that no data step sits between the new structure being ready and the old column going.

The new Qualification column points at tblQualification by Id, so I cannot simply copy the Education number into it. An Education of 3 has no guaranteed relation to a row with Id 3, and the foreign key would refuse a number with no matching row. What Education numbers mean is probably defined in application code, which this migration should not guess at. The honest route is to make one qualification row per distinct number in use, and then link users to it by matching on the code.

I considered keeping Education alongside the new columns, or parking the values in a separate archive table. Both would leave the Qualification link empty and put something in the schema that the entity model probably does not know about. Using tblQualification keeps the schema exactly as this migration already defines it, and staff can later give the carried-over rows proper names without touching any user. Until then each row is named after its number, such as Education 3, so it is not blank in a list.

The rows need a mark, because Down has to tell them apart from qualifications entered after the upgrade. A plain code of 3 could easily be typed in by someone later and would then be mistaken for an old Education value. I therefore prefix the code with EDU- and keep that prefix in one private constant, since the insert, the link and the restore must all agree on it.

Take four users with Education 3, 3, 5 and 0. Today, after Up, all four have a null Qualification and the numbers are gone; after Down all four have Education 0, which is the default Entity Framework supplies for a non-nullable int column. With the new statements, Up creates two rows, EDU-3 and EDU-5, links the first two users to one and the third to the other, and leaves the fourth null. Down then returns 3, 3, 5 and 0.

Zero deserves its own rule. It is what an unset non-nullable int holds, so turning it into a qualification would probably hand one to many people who never had any. Skipping it loses nothing on the way back, because the restored column starts at 0 anyway. Negative numbers, if there are any, survive too: -1 becomes EDU--1, and removing the prefix leaves -1. If someone later enters a code such as EDU-abc, the restore uses TRY_CONVERT with a fallback to 0, so the rollback does not fail on it. That function needs SQL Server 2012 or later, which I accept.

Order matters in both methods. In Up the copy has to run while Education still exists, so it goes just before the drop. In Down the restore has to come right after Education is added and before anything belonging to Qualification is taken away, since the link is the only way back to the number. A user moved to another qualification after the upgrade gets 0 on rollback, because the link to the old value is no longer there. A database that has already applied this migration gains nothing, as its Education column is gone.

A test should run Up and then Down against a database holding those four users, and check the two created rows, the links, the null for the zero user and the restored numbers. It should also add an EDU-abc row between the two steps, link a user to it and expect 0 for that user. If deployments use generated SQL scripts instead of running the migration directly, that path still has to be checked, because a single batch may reject statements that mention a column added earlier in the same batch.

@@ -1,14 +1,19 @@
 /*
  * An Entity Framework 6 code-first migration that adds two education-related tables and extends
  * dbo.AspNetUsers with personnel columns. It links the new Qualification and LevelInstitute
- * columns to other tables by foreign key and replaces the old Education column. Up applies these
- * changes, and Down undoes them in reverse dependency order.
+ * columns to other tables by foreign key and replaces the old Education column, whose values are
+ * carried over into tblQualification. Up applies these changes, and Down undoes them in reverse
+ * dependency order.
  */
 namespace WebAPI.Migrations {
     using System;
     using System.Data.Entity.Migrations;
     
     public partial class _20aug : DbMigration {
+        // Starts the code of every tblQualification row made from an old Education value, so that
+        // Down can tell those rows from qualifications entered later.
+        private const string EducationCodePrefix = "EDU-";
+
         /// <summary>
         /// Steps are ordered by dependency: tblQualification and the new columns must exist before
         /// the indexes and foreign keys that use them. dbo.tblLevelInstitute is not created here,
@@ -51,14 +56,36 @@
             CreateIndex("dbo.AspNetUsers", "LevelInstitute");
             AddForeignKey("dbo.AspNetUsers", "Qualification", "dbo.tblQualification", "Id");
             AddForeignKey("dbo.AspNetUsers", "LevelInstitute", "dbo.tblLevelInstitute", "Id");
-            // Education is dropped without copying its values into the new columns, so that data
-            // is lost.
+            // Each Education value in use becomes one tblQualification row, and the users who had
+            // it are linked to that row before the column is dropped. 0 is what an unset
+            // non-nullable int holds, so those users are left without a qualification.
+            Sql(@"INSERT INTO dbo.tblQualification (QualificationCode, QualificationName, Date_CREATE)
+                  SELECT '" + EducationCodePrefix + @"' + CONVERT(varchar(11), u.Education),
+                         'Education ' + CONVERT(varchar(11), u.Education),
+                         GETDATE()
+                  FROM dbo.AspNetUsers u
+                  WHERE u.Education <> 0
+                  GROUP BY u.Education");
+            Sql(@"UPDATE u
+                  SET u.Qualification = q.Id
+                  FROM dbo.AspNetUsers u
+                  INNER JOIN dbo.tblQualification q
+                      ON q.QualificationCode = '" + EducationCodePrefix + @"' + CONVERT(varchar(11), u.Education)
+                  WHERE u.Education <> 0");
             DropColumn("dbo.AspNetUsers", "Education");
         }
         
         public override void Down() {
-            // Education comes back as a non-nullable int, but its former values are not restored.
+            // Education comes back as a non-nullable int. Users still linked to a row that Up made
+            // from an Education value get that value back; all others get 0.
             AddColumn("dbo.AspNetUsers", "Education", c => c.Int(nullable: false));
+            // This needs the Qualification link, so it runs before that column is taken away. A
+            // code that has the prefix but no number after it also gives 0.
+            Sql(@"UPDATE u
+                  SET u.Education = ISNULL(TRY_CONVERT(int, REPLACE(q.QualificationCode, '" + EducationCodePrefix + @"', '')), 0)
+                  FROM dbo.AspNetUsers u
+                  INNER JOIN dbo.tblQualification q ON q.Id = u.Qualification
+                  WHERE q.QualificationCode LIKE '" + EducationCodePrefix + @"%'");
             // Foreign keys are removed before their indexes and columns, because they depend on
             // them.
             DropForeignKey("dbo.AspNetUsers", "LevelInstitute", "dbo.tblLevelInstitute");
